The account, password, note and task records keep every value as text, so each screen that needs a number, a date or a yes/no flag has to convert the text itself. Today that means scattered blank checks and `bool.Parse` calls, and an unreadable value throws. Password records should also be able to say when they expire. Please give the password, note and task records typed, read-only views of the values people actually compute with. Missing or malformed text should give a clear "no value" rather than an exception. The stored text fields and the saved format must stay exactly as they are.

Every record in this namespace is a struct of public string fields. The summary on `stPwd` says so outright: the timestamps, strength and expiry day count are text, and numeric or date handling needs a conversion wherever the values are read. The comment on `stTask` says the same about the due date, reminder, total time and progress. The comment in `stNote` says it about the favourite and encrypted flags. The file documents the gap but leaves every reader to close it alone.

The cost of that shows in how the records are used. The password screen tests `oPwd.ExpiryDays != ""` before doing anything with the day count. The task options code calls `bool.Parse(arrstTask.m_sEncrypted)`, which throws on null or on any text other than true or false. Nothing computes when a password expires, although a record holds both `UpdatedOn` and `ExpiryDays`, which is all that takes. The underlying cause is that the records carry the stored text and nothing else.

I keep the string fields exactly as they are. Other files read and write them by name, for example `oPwd.Password`, `oUser.HintAnswer` and `oTask.m_sGUID`, and the XML attributes are probably filled from them one by one. Turning the fields into typed members would break all of those assignments and the saved data. Instead I add read-only properties next to the fields. A get-only property holds no state, so copying a struct behaves as before. It also cannot leak into the stored format: the XML is written field by field by hand, and a serializer would skip get-only members anyway.

The parsing goes into one small internal static class at the top of the namespace, with three methods: a whole number, a date and a flag. I prefer that to a private helper inside each struct, because the same three conversions are needed in `stPwd`, `stNote` and `stTask`. Copies would drift apart. Each method checks for null before `Trim`, because a default instance leaves the strings null. Each uses `TryParse`, so bad text gives null, or false for a flag, instead of an exception. Only `DateTime` needs the `System` namespace, so the only import is `using System;`.

For `stPwd` I add `ExpiryDayCount`, the parsed `ExpiryDays`, and `ExpiresOn`, which is `UpdatedOn` plus that many days. A negative count makes no sense as an expiry period, so it gives null. A count too large for the calendar would make `AddDays` throw, so I compare it first against `(DateTime.MaxValue - dtUpdated).TotalDays`. The comparison is `>`, so a count equal to that span still fits. I do not add a typed strength, because nothing in these lines says what scale it uses. I rewrite the summary so it no longer claims that every numeric or date use needs its own conversion.

For `stNote` I add `IsFavourite` and `IsEncrypted` over the two flag strings, and extend the comment on them to say so. For `stTask` I add `TaskDueDate`, `TaskReminder`, `TaskProgress` and `IsEncrypted`. I leave `m_sTotalTime` alone, because its meaning depends on `m_sUnitofTime`, and a bare number would invite wrong arithmetic. The rewritten comment says why total time still needs parsing.

Some examples. With `ExpiryDays` "30" and an `UpdatedOn` that reads as 1 March 2024, `ExpiryDayCount` is 30 and `ExpiresOn` is 31 March 2024. Today the caller can only see that the text is not blank. With `ExpiryDays` "" or null, both properties give null, where today only the blank case is tested and a null would pass the `!= ""` check. With " 45 ", the trim gives 45. For a task whose `m_sEncrypted` is null, `bool.Parse` throws today, while `IsEncrypted` gives false. "True" gives true through both.

The dates are parsed with the current culture. The timestamps are most likely written with the current culture too, but that still has to be checked where `UpdatedOn` and the task dates are set. If they use a fixed format, the date helper should take that format instead. Treating unreadable text as no value, rather than guessing, also means a hand-edited or older file cannot crash a screen through these properties.

No existing behaviour changes. Every field keeps its name, its type and its null default. `oSettings.TabID`, `this.m_oAppSettings.LogOffAlways != null` and the direct `bool.Parse` call still compile and behave as before. The new properties are there for callers to adopt. `stUser` and `stSettings` get nothing new: the user record holds no number or flag worth typing, and the settings are read through a null test that works as it stands.

A test should pin down these cases:
- A default `stPwd` gives null from both `ExpiryDayCount` and `ExpiresOn`.
- "30" added to a known `UpdatedOn` lands on the expected day.
- "-1", "abc" and a huge count such as "2147483647" each give null without throwing.
- `IsFavourite` is true only for text that `bool.TryParse` accepts as true, including "true" and " True ", and false for null, "" and "yes".
- `TaskProgress` gives the number for "50" and null for "50%".

@@ -1,5 +1,36 @@
+using System;
+
 namespace AlviLio
 {
+    /// <summary>
+    /// Reads the numbers, dates and flags that the records below keep as text. Missing or
+    /// malformed text gives null (false for flags) rather than an exception.
+    /// </summary>
+    internal static class RecordText
+    {
+        public static int? ToNumber(string sValue)
+        {
+            int nValue;
+            if (sValue != null && int.TryParse(sValue.Trim(), out nValue))
+                return nValue;
+            return null;
+        }
+
+        public static DateTime? ToDate(string sValue)
+        {
+            DateTime dtValue;
+            if (sValue != null && DateTime.TryParse(sValue.Trim(), out dtValue))
+                return dtValue;
+            return null;
+        }
+
+        public static bool ToFlag(string sValue)
+        {
+            bool bValue;
+            return sValue != null && bool.TryParse(sValue.Trim(), out bValue) && bValue;
+        }
+    }
+
     /// <summary>
     /// Holds one account record in plain public fields. Because this is a struct, each assignment
     /// or by-value pass copies every field, so edits made to a copy never reach the original.
@@ -17,8 +48,9 @@
     }
 
     /// <summary>
-    /// Every field is a string, including the timestamps, strength and expiry day count. Any
-    /// numeric or date handling therefore needs a conversion wherever these values are read.
+    /// Every field is a string, including the timestamps, strength and expiry day count, exactly
+    /// as stored. The expiry day count and the resulting expiry date are also offered as typed,
+    /// read-only values; any other numeric or date handling still needs a conversion where read.
     /// </summary>
     internal struct stPwd
     {
@@ -33,6 +65,32 @@
         public string ExpiryDays;
         public string WindowsUser;
         public string CategoryID;
+
+        /// <summary>
+        /// ExpiryDays as a whole number, or null when it is missing or not a number.
+        /// </summary>
+        public int? ExpiryDayCount
+        {
+            get { return RecordText.ToNumber(ExpiryDays); }
+        }
+
+        /// <summary>
+        /// The day the password expires, counted from UpdatedOn, or null when either value cannot
+        /// be read, the day count is negative or the sum falls outside the calendar.
+        /// </summary>
+        public DateTime? ExpiresOn
+        {
+            get
+            {
+                int? nDays = ExpiryDayCount;
+                DateTime? dtUpdated = RecordText.ToDate(UpdatedOn);
+                if (nDays == null || dtUpdated == null || nDays.Value < 0)
+                    return null;
+                if (nDays.Value > (DateTime.MaxValue - dtUpdated.Value).TotalDays)
+                    return null;
+                return dtUpdated.Value.AddDays(nDays.Value);
+            }
+        }
     }
 
     internal struct stNote
@@ -45,11 +103,22 @@
         public string m_sNoteUpdatedOn;
         public string m_sNoteTags;
         /// <summary>
-        /// The favourite and encrypted flags are held as text rather than booleans.
+        /// The favourite and encrypted flags are held as text rather than booleans;
+        /// IsFavourite and IsEncrypted read them as booleans, false unless the text is true.
         /// </summary>
         public string m_sNoteFavourite;
         public string m_sNoteEncrypted;
         public string WindowsUser;
+
+        public bool IsFavourite
+        {
+            get { return RecordText.ToFlag(m_sNoteFavourite); }
+        }
+
+        public bool IsEncrypted
+        {
+            get { return RecordText.ToFlag(m_sNoteEncrypted); }
+        }
     }
 
     internal struct stTask
@@ -59,8 +128,9 @@
         public string m_sTaskName;
         public string m_sTaskDescr;
         /// <summary>
-        /// The due date, reminder, total time and progress are all text, so date comparison or
-        /// arithmetic on them needs parsing first.
+        /// The due date, reminder, total time and progress are all text as stored. The due date,
+        /// reminder and progress are also offered as typed, read-only values; total time still
+        /// needs parsing first, since its meaning rests on m_sUnitofTime.
         /// </summary>
         public string m_sTaskDueDate;
         public string m_sTaskReminder;
@@ -75,6 +145,26 @@
         public string m_sEncrypted;
         public string m_sTicks;
         public string WindowsUser;
+
+        public DateTime? TaskDueDate
+        {
+            get { return RecordText.ToDate(m_sTaskDueDate); }
+        }
+
+        public DateTime? TaskReminder
+        {
+            get { return RecordText.ToDate(m_sTaskReminder); }
+        }
+
+        public int? TaskProgress
+        {
+            get { return RecordText.ToNumber(m_sTaskProgress); }
+        }
+
+        public bool IsEncrypted
+        {
+            get { return RecordText.ToFlag(m_sEncrypted); }
+        }
     }
 
     /// <summary>
